When a slot is redrawn, the Set* methods change the active toggle's isOn. That fires the toggle's action, and a stored Human can quietly become AI. The toggle should only change the player type when the user flips it against the stored type, not during redraws.

The active toggle is probably wired to ActivatePlayer through its value-changed event. In single-player mode, ActivatePlayer acts on whatever playerActiveToggle.isOn says. When isOn is true it always writes PlayerType.AI and redraws as AI. When isOn is false it always writes None. It never checks the stored type. The redraw methods also assign playerActiveToggle.isOn themselves: SetAsHuman and SetAsAI set it true, and SetAsNone sets it false. So a redraw that changes isOn re-enters ActivatePlayer as if the user had clicked.

Take a slot whose toggle was last drawn off but whose stored Type is Human, and call SetUpForSinglePlayer. SetAsHuman sets isOn to true, the event fires, and ActivatePlayer sees isOn true. It overwrites the Type with AI and redraws the AI icon. The player's human seat turns into a computer without anyone touching the toggle. The same overwrite would hit any Human slot whenever the toggle goes from off to on.

I make ActivatePlayer act only when the toggle disagrees with the stored type. If the toggle is on and the Type is None, the slot comes back as AI, as before. If the toggle is off and the Type is not None, the slot becomes None, as before. When they already agree, which is exactly the case after a redraw, nothing changes. I could instead add a re-entrancy flag around every Set* method, or use a silent isOn setter. The flag touches four methods and is easy to forget in new ones. The agreement check states the rule in the single place that writes the type from the toggle. The doc comment above ActivatePlayer currently says turning the toggle on brings the slot back as AI, which is no longer true for a Human slot, so I update it.

Edge cases: in LAN mode the method still does nothing. A user unticking a Human or AI slot still gets None. Turning off a slot that is already None is now a no-op, where before it only redrew the same None state. A test should pin that a Human slot redrawn with the toggle going from off to on keeps Type Human, and that a None slot toggled on becomes AI.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// Acts only in single-player mode. Turning the toggle on brings the slot back as AI, and
-    /// turning it off marks it None.
+    /// Acts only in single-player mode. Turning the toggle on brings a None slot back as AI, and
+    /// turning it off marks a Human or AI slot None. When the toggle already agrees with the
+    /// stored type (as after a Set* method redraws it), the type is left unchanged.
     /// </summary>
     public void ActivatePlayer()
     {
@@ -111,10 +112,13 @@
         {
             if (playerActiveToggle.isOn)
             {
-                playerSelection.Type = PlayerType.AI;
-                SetAsAI();
+                if (playerSelection.Type == PlayerType.None)
+                {
+                    playerSelection.Type = PlayerType.AI;
+                    SetAsAI();
+                }
             }
-            else
+            else if (playerSelection.Type != PlayerType.None)
             {
                 playerSelection.Type = PlayerType.None;
                 SetAsNone();
